Many ordinary icons come out wrong after SVG rewriting. Only path and polygon take the surrounding colour, so circles, ellipses, rects, polylines and text stay black. Paths inside an element marked as unfilled are filled anyway, turning outline icons into blobs, and masks are recoloured too. A file with a pixel size but no viewBox never scales.

All of these shapes should be treated as paths are, including losing their class attribute, which polygons keep today. An inherited fill of none and anything inside a mask should keep its fill, and pixel-sized files should scale.

The rewriting step has two goals: the drawing fills its container, and it takes the CSS colour around it. Today it meets both only for a narrow sort of file, one that carries a viewBox and is built from solid path or polygon elements. The component that renders icons puts the returned string straight into the page as markup, so whatever this step gets wrong is what the user sees.

The colour gap is the plainest. One loop visits path elements, a second visits polygon elements, and nothing visits the rest. A circle, ellipse, rect, polyline or text element with no fill of its own falls back to the SVG default, which is black. An icon that mixes a path and a circle therefore ends up in two colours on a dark theme, with the circle nearly invisible.

The two loops also disagree with each other. The path loop drops the class attribute so that outside styles stop applying; the polygon loop does not. The style elements inside the file are already gone by then, so a leftover class can only match rules from the page. I see no reason for polygons to differ, and one loop over a list of shape names settles it for every kind at once. A page that deliberately styles a polygon or circle inside an icon by its class loses that hook, as it already does for paths.

Simply widening the loop would be harmful, though. The present test looks only at the shape's own attributes: no fill there means currentColor is written. Outline icon sets commonly put fill="none" on the root or on a group and let every shape inherit it. Paths in such icons are already filled in by mistake, and widening the loop alone would spread that mistake to circles and rects that render correctly today. So the inherited value has to be part of the decision.

I only want to honour an inherited none, not every inherited colour. Today a path inside a group with a black fill becomes currentColor, and that is the useful result for an icon that should follow the text colour. Respecting any ancestor fill would quietly stop recolouring those files. The nearest ancestor that states a fill decides: none leaves the shape alone, anything else gives currentColor. The consequence is that a circle which takes a fixed colour from its group now follows the CSS colour, exactly as a path in the same group already does.

An ancestor can state its fill in two ways, as an attribute or inside an inline style, and drawing tools write both. When both are present the browser lets the inline style win, so GetFill reads the style first and falls back to the attribute. For the shape itself I keep the existing rule of checking only the attribute. If its own inline style sets a fill, the added attribute is overridden by that style, so nothing changes on screen.

Masks need their own exception. Inside a mask a colour is not seen; by default its brightness decides how much of the masked drawing shows through. A circle with no fill there is black and cuts a hole, and giving it currentColor would make the hole depend on the theme. Paths in masks suffer from that already. NeedsCurrentColor returns false for any shape with a mask ancestor, whatever the depth, while the class attribute is still dropped there as on any other shape.

The scaling gap has a different cause. Setting width and height to 100% enlarges the viewport, but the drawing is stretched into it only when a viewBox says which coordinates to map. Without one, a 24 pixel icon stays 24 pixels in the corner of a larger box. The information needed is in the original width and height, which are overwritten at that very point, so EnsureViewBox has to run before the first of them is replaced.

I derive the viewBox only when both sizes are positive numbers, plain or with a px suffix, because those equal user units directly. Percentages give no usable number, and millimetres or points would need conversion factors, so such files keep their present output rather than get a guessed box. An existing viewBox is never touched. Both parsing and formatting use the invariant culture; otherwise a size of 24.5 could be misread, or written with a comma, on a device with a different locale.

Take a file whose svg has width="24" and height="24" and holds a circle with cx="12", cy="12" and r="10". Under the present code the svg gets 100% for both sizes and the circle is left as it is: a black disc that does not grow with its container. With the new code the svg also gets viewBox="0 0 24 24" and the circle gets fill="currentColor", so the disc scales and follows the text colour.

Take next an arrow: an svg with viewBox="0 0 24 24", fill="none" and stroke="currentColor", holding one path with d="M4 6l8 8 8-8". The path has no fill of its own, so today it receives fill="currentColor" and the chevron shows as a solid triangle. With the new code the nearest stated fill is the root's none, so the path stays without a fill attribute and only the stroke is drawn. If the same path sat in a group with fill="#000" inside that svg, the group would be nearer and the path would get currentColor, as now.

Some limits remain. Fills that exist only in a style element are still lost with that element, so an outline drawn through a class rule alone still comes out solid. Honouring those would mean interpreting selectors, which is a much bigger job. A shape in defs that takes its fill from a use element also gets currentColor, because the lookup follows the document tree and not references. I leave line elements out of the list since they have no interior to fill.

Tests should write small files and compare the returned markup. I would cover each shape name once, the class attribute vanishing from a polygon, none inherited by attribute and by inline style, a coloured group nested in an unfilled root, and a filled and an unfilled shape inside a mask. For scaling, I would check 24, 24px and 24.5 under a comma-decimal culture, then 100% and 10mm giving no viewBox, and an existing viewBox staying as written.

@@ -1,9 +1,11 @@
 /*
  * Loads SVG files from under a root folder set by InitPathRoot and rewrites them so they scale to
- * their container and take the surrounding CSS colour. The resulting markup is cached per path in
+ * their container and take the surrounding CSS colour. Shapes that inherit a fill of none or sit
+ * in a mask keep the fill they have. The resulting markup is cached per path in
  * a static list. InitPathRoot must run before GetImage. Cache lookups and file loads share one
  * lock, so concurrent callers see one cache.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace MelnoLia.BlazorComponents.Helpers;
@@ -23,6 +25,11 @@
     }
 
     private static readonly List<SvgItem> Images = new List<SvgItem>();
+
+    private static readonly XNamespace SvgNs = "http://www.w3.org/2000/svg";
+
+    // Elements whose interior is painted. "line" is left out because it has no interior.
+    private static readonly string[] FilledShapes = { "path", "polygon", "polyline", "rect", "circle", "ellipse", "text" };
 
     public static string GetImage(string src)
     {
@@ -80,41 +87,78 @@
         var xDocument = XDocument.Load(path);
 
         // Only elements in the SVG namespace match, and the first svg element gets 100% width and
-        // height so it fills its container.
-        var rootSvg = xDocument.Descendants(XName.Get("svg", "http://www.w3.org/2000/svg")).ToList().FirstOrDefault();
+        // height so it fills its container. The drawing follows that size only with a viewBox, so a
+        // missing one is derived from the original size before that is overwritten.
+        var rootSvg = xDocument.Descendants(SvgNs + "svg").FirstOrDefault();
         if (rootSvg != null)
         {
+            EnsureViewBox(rootSvg);
             rootSvg.SetAttributeValue(XName.Get("width"), "100%");
             rootSvg.SetAttributeValue(XName.Get("height"), "100%");
         }
 
         // Each query is materialised with ToList because removing elements while lazily
         // enumerating Descendants would disturb the iteration.
-        foreach (var styles in xDocument.Descendants(XName.Get("style", "http://www.w3.org/2000/svg")).ToList())
+        foreach (var styles in xDocument.Descendants(SvgNs + "style").ToList())
         {
             styles.Remove();
         }
 
-        foreach (var path_ in xDocument.Descendants(XName.Get("path", "http://www.w3.org/2000/svg")).ToList())
+        foreach (var shape in FilledShapes.SelectMany(x => xDocument.Descendants(SvgNs + x)).ToList())
         {
-            // Class attributes are dropped so external styles stop applying, and paths without
-            // their own fill get currentColor to follow the CSS color.
-            path_.Attributes().Where(atr => atr.Name == "class").ToList().ForEach(x => x.Remove());
+            // Class attributes are dropped so external styles stop applying, and shapes that
+            // would otherwise be painted in a fixed color get currentColor to follow the CSS color.
+            shape.Attribute("class")?.Remove();
 
-            if (path_.Attributes().All(x => x.Name != "fill"))
+            if (NeedsCurrentColor(shape))
             {
-                path_.SetAttributeValue("fill", "currentColor");
-            }
-        }
-
-        foreach (var polygon in xDocument.Descendants(XName.Get("polygon", "http://www.w3.org/2000/svg")).ToList())
-        {
-            if (polygon.Attributes().All(x => x.Name != "fill"))
-            {
-                polygon.SetAttributeValue("fill", "currentColor");
+                shape.SetAttributeValue("fill", "currentColor");
             }
         }
 
         return xDocument.ToString();
     }
+
+    private static void EnsureViewBox(XElement svg)
+    {
+        if (svg.Attribute("viewBox") == null
+            && TryGetPixels(svg.Attribute("width"), out double width)
+            && TryGetPixels(svg.Attribute("height"), out double height))
+        {
+            svg.SetAttributeValue("viewBox", FormattableString.Invariant($"0 0 {width} {height}"));
+        }
+    }
+
+    // Only plain numbers and px equal user units, so sizes in any other unit are refused.
+    private static bool TryGetPixels(XAttribute size, out double pixels)
+    {
+        string text = ((string)size ?? string.Empty).Trim();
+        if (text.EndsWith("px", StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 2);
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+    }
+
+    private static bool NeedsCurrentColor(XElement shape)
+    {
+        // Inside a mask the color controls visibility, so it must not follow the CSS color.
+        if (shape.Attribute("fill") != null || shape.Ancestors(SvgNs + "mask").Any())
+        {
+            return false;
+        }
+
+        // Ancestors come nearest first. An inherited "none" marks an outline; other inherited
+        // colors are replaced.
+        return shape.Ancestors().Select(GetFill).FirstOrDefault(x => x != null) != "none";
+    }
+
+    // An inline style wins over the fill attribute, as it does in the browser.
+    private static string GetFill(XElement element)
+    {
+        string style = (string)element.Attribute("style") ?? string.Empty;
+        var declared = style.Split(';').Select(x => x.Split(':')).LastOrDefault(x => x.Length > 1 && x[0].Trim() == "fill");
+        return (declared?[1] ?? (string)element.Attribute("fill"))?.Trim();
+    }
 }
